The linear and the Bézier moves in MyBezierCurve each have their own copy of the movement coroutine. Each also repeats the same setup: storing the duration and endpoints, starting the coroutine and counting it. The two coroutines differ in one expression, the factor passed to the position lerp. Any fix to stop handling, end snapping or callback counting has to be made twice and can drift apart. The two move kinds should share one movement path and differ only in how time progress becomes the lerp factor. Positions, callbacks, StopMove and overlapping-move behaviour must stay exactly as they are.

Today the component has two public entry points, DoCubicBezierMove and DoLinearMove. Both write Duration, StartPoint and EndPoint into shared fields. Each then builds an enumerator from its own coroutine, hands it to StartCoroutine, increments callStackSize and returns the same enumerator. The curve version also stores its four curve points into Ps, P1, P2 and Pe first. Apart from that, and apart from the spacing of `callStackSize ++`, the two bodies are the same.

The coroutines follow the same pattern. MoveLinearCoroutine records the start time, clears isStopMove and loops while curPer is at most 1 and no stop was requested. Each pass sets the position by lerping from StartPoint to EndPoint and waits for the end of the frame. After the loop it snaps to EndPoint unless stopped, fires the callback only when callStackSize is 1, and decrements the counter. MoveBezierCoroutine does all of this with one difference: it passes GetCurrentValue(curPer) as the lerp factor, where the linear one passes curPer. So the duplication is one easing choice spread across about thirty copied lines, plus the duplicated setup in the Do methods.

This is a real maintenance hazard because the parts that are most likely to need work are the copied ones. The stop flag, the end snap and the callStackSize handshake all depend on subtle shared state. Someone fixing the "last one to finish calls back" rule in one coroutine can easily miss the other, and nothing would point at the mismatch.

I want a single coroutine that takes the easing as a parameter. I will declare a small private delegate type for it, EaseFunction, which takes a float progress and returns a float factor. That matches how the file already passes MoveCallBackFucntion around as a delegate, and it needs no new import. The merged coroutine, MoveCoroutine, gets the ease and the callback and calls ease(curPer) where the two copies differed. The rest of the body is the former curve coroutine kept as it was, which the linear copy matched line for line.

For the curve case the ease is the existing GetCurrentValue method group. That choice matters. GetCurrentValue reads Ps, P1, P2 and Pe on every call, so a later DoCubicBezierMove still reshapes the curve of a curve move that is still running, as it does now. For the linear case I add a trivial private method, GetLinearValue, that returns its input. A lambda would also work, but a named method sits better next to GetCurrentValue and reads the same way in both call sites.

The shared setup moves into a private helper, StartMove. It takes start, end, duration, the ease and the callback. It writes the three shared fields, creates the enumerator, starts it, increments callStackSize and returns the enumerator. DoCubicBezierMove keeps its four curve-point assignments and then returns StartMove with GetCurrentValue. DoLinearMove becomes a single call with GetLinearValue. The order inside StartMove matches the old order: StartCoroutine runs the coroutine up to its first yield, and callStackSize is incremented only afterwards. The curve points are still set before the coroutine starts, so the first frame's GetCurrentValue call sees the new curve just as before.

There are two other ways the code itself suggests, and I am not taking either. One is a boolean flag on a single coroutine that branches between curPer and GetCurrentValue. That works, but the coroutine would then know about both easing kinds, and any third kind would mean another branch. The other trick is to express the linear move as a Bézier curve whose y control values sit on the diagonal, so that y equals t. That would drop GetLinearValue, but DoLinearMove would then have to overwrite the shared curve fields. A linear call would silently change the shape of a curve move that is still running, which it does not do today. It would also introduce floating-point error into what is now an exact factor.

Public names stay as they are. DoCubicBezierMove, DoLinearMove and StopMove keep their signatures and still return the enumerator that is actually running as the coroutine. Only private members change. MoveBezierCoroutine and MoveLinearCoroutine disappear into MoveCoroutine, and StartMove, GetLinearValue and the delegate are new. Creating the component with AddComponent works as before, since Awake and the fields are untouched.

One example, with Duration 2, start (0,0,0) and end (10,0,0). At one second elapsed curPer is 0.5. The linear move gets factor 0.5 from GetLinearValue, so x is 5, the same as curPer passed directly today. With the default curve points the curve move gets 0.875 from GetCurrentValue, so x is 8.75, the same value the old curve coroutine computed.

A second example covers the final pass, at 2.1 seconds, where curPer is 1.05. For the linear ease the factor is 1.05 and Mathf.Lerp clamps it, so x is 10. For the curve ease, every inner Lerp inside GetCurrentValue also clamps its factor, so the construction collapses to Pe and the factor is Pe.y, which is 1 with the defaults. In both cases the loop then exits because curPer exceeds 1, and the snap to EndPoint follows unless the move was stopped.

The existing comment on that final pass says the position "still lands on EndPoint" because Mathf.Lerp clamps. In the shared coroutine that is exactly true only for the linear ease; a curve whose end point has a y other than 1 lands at Pe.y on that pass. I will reword the comment to say so. The header comment gets a sentence explaining that both kinds of move run one coroutine and differ only in the function from time progress to lerp factor. It will now say the Do methods start "that coroutine". The remark that a later call changes the target and duration of a running move stays true, because StartMove still writes the shared fields.

A few edge cases need checking. Overlapping moves of mixed kinds still behave as before. Each coroutine captures its own ease at start, so a running linear move stays linear after a later curve call, and a running curve move keeps reading the shared curve points. StopMove still sets the one shared flag, and every running instance of MoveCoroutine sees it. A zero duration behaves as it did, because the division is unchanged. The method-group conversion allocates a small delegate per call, which is negligible next to the coroutine and the per-frame WaitForEndOfFrame objects.

A test should pin down the behaviour that could drift, for both entry points. It should check the mid-move position from the examples above, the exact EndPoint after completion, and that a callback fires once when moves do not overlap. It should also check that with two overlapping moves only the last to finish calls back, and that StopMove leaves the object where it was rather than snapping it to the end.

@@ -1,8 +1,10 @@
 /*
  * Moves this object from a start to an end position over a duration, either linearly or eased by
  * the y value of a cubic Bézier curve. The curve parameter is time progress, not the curve's x
- * coordinate. Each Do method stores its arguments in shared fields and starts a coroutine, so a
- * later call changes the target and duration of any move still running. callStackSize counts
+ * coordinate. Both kinds of move run the same coroutine and differ only in the function that turns
+ * time progress into a lerp factor. Each Do method stores its arguments in shared fields and starts
+ * that coroutine, so a later call changes the target and duration of any move still running.
+ * callStackSize counts
  * running moves, and a callback fires only when its move is the sole one left. isStopMove is also
  * shared, so StopMove halts every running move.
  */
@@ -27,6 +29,11 @@
 
     bool isStopMove;
 
+    /// <summary>
+    /// 把时间进度换算成插值系数
+    /// </summary>
+    delegate float EaseFunction(float curPercent);
+
     void Awake()
     {
         callStackSize = 0;
@@ -40,30 +47,29 @@
         P2 = p3;
         Pe = p4;
 
-        Duration = duration;
-        StartPoint = start;
-        EndPoint = end;
-
-        IEnumerator tmp = MoveBezierCoroutine(callBack);
-        StartCoroutine(tmp);
-
-        callStackSize ++;
-
-        // The enumerator returned is the one running as the coroutine.
-        return tmp;
+        return StartMove(start, end, duration, GetCurrentValue, callBack);
     }
 
     public IEnumerator DoLinearMove(Vector3 start, Vector3 end, float duration, MoveCallBackFucntion callBack)
+    {
+        return StartMove(start, end, duration, GetLinearValue, callBack);
+    }
+
+    /// <summary>
+    /// 记录本次移动的参数并启动协程
+    /// </summary>
+    IEnumerator StartMove(Vector3 start, Vector3 end, float duration, EaseFunction ease, MoveCallBackFucntion callBack)
     {
         Duration = duration;
         StartPoint = start;
         EndPoint = end;
 
-        IEnumerator tmp = MoveLinearCoroutine(callBack);
+        IEnumerator tmp = MoveCoroutine(ease, callBack);
         StartCoroutine(tmp);
 
         callStackSize++;
 
+        // The enumerator returned is the one running as the coroutine.
         return tmp;
     }
 
@@ -73,21 +79,21 @@
     }
 
     /// <summary>
-    /// 协程里画曲线
+    /// 协程里按缓动函数移动，直线和曲线共用
     /// </summary>
-    IEnumerator MoveBezierCoroutine(MoveCallBackFucntion callBack)
+    IEnumerator MoveCoroutine(EaseFunction ease, MoveCallBackFucntion callBack)
     {
         float startTime = Time.time;
         float curPer = 0;
         isStopMove = false;
 
-        // On the last pass curPer can be above 1. Mathf.Lerp clamps its factor, so the position
-        // still lands on EndPoint.
+        // On the last pass curPer can be above 1. Mathf.Lerp clamps its factor, so the linear ease
+        // lands on EndPoint and the curve ease gives Pe.y.
         while (curPer <= 1 && !isStopMove)
         {
             curPer = (Time.time - startTime) / Duration;
 
-            gameObject.transform.position = Lerp(StartPoint, EndPoint, GetCurrentValue(curPer));
+            gameObject.transform.position = Lerp(StartPoint, EndPoint, ease(curPer));
             yield return new WaitForEndOfFrame();
         }
 
@@ -108,33 +114,11 @@
     }
 
     /// <summary>
-    /// 协程里画直线
+    /// 直线移动：插值系数就是时间进度
     /// </summary>
-    IEnumerator MoveLinearCoroutine(MoveCallBackFucntion callBack)
+    float GetLinearValue(float curPercent)
     {
-        float startTime = Time.time;
-        float curPer = 0;
-        isStopMove = false;
-
-        while (curPer <= 1 && !isStopMove)
-        {
-            curPer = (Time.time - startTime) / Duration;
-
-            gameObject.transform.position = Lerp(StartPoint, EndPoint, curPer);
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (!isStopMove)
-        {
-            gameObject.transform.position = EndPoint;
-        }
-
-        if (callBack != null && callStackSize == 1)
-        {
-            callBack();
-        }
-
-        callStackSize--;
+        return curPercent;
     }
 
     /// <summary>
